Random readings on this scale can fall near its top or bottom, where no marks are drawn, so a level there cannot be read off. Experiments should be able to ask for readings only within the marked part. Scales that do not ask must behave as today.

The tick loop starts at row 2 and stops before row iw - 2, so two rows at each end of the plot carry no mark, and the line placed after the loop uses the same inset of bqv * 2. PickRandomReading knows nothing of that: it draws a step from 0 up to, but not including, TickCount(). Take 13 rows, a label gap of 50 and 600 steps, with StepSize 1 and StartValue 0. The marks then run from 100 to 500, yet a drawn step of 37 gives 0 in mode 1 and 30 in mode 2, and a step of 595 gives 550 and 590. None of these has marks on both sides to read against.

I add a boolean property, MarkedReadingsOnly, that is off by default. A property suits this better than another parameter on PickRandomReading, because that method is an override and its signature belongs to the base class too. It also leaves the constructor alone, so new StepAxis(drawing) keeps working, and an experiment that holds a StepAxis can switch the option on. The inset of two rows becomes a shared constant used by the loop, the line and the picker, so the drawn marks and the allowed readings cannot drift apart.

I narrow the step before it is rounded instead of clamping the finished reading. Clamping would pile the low draws up on 100, and in modes 2 and 3 that value is off the grid, since those modes push such multiples upwards. With the option on, the example draws steps 100 to 499. Step 100 gives 100, 110 and 105 in modes 1, 2 and 3, and step 499 gives 450, 490 and 495. Everything stays inside the marks, so the existing cap needs no change. Mode 1 never returns the top mark of 500, just as it never returns 600 today, because the upper bound of the draw is exclusive.

With the option off, the bounds are still 0 and TickCount() and one random number is drawn, so results stay as they are. A test should pin the lowest and highest step in each mode with the option on, and confirm that readings below 100 still occur with it off. The label gap is counted in steps here, which holds while a step is one reading unit; that is probably always so for this scale, but a different StepSize would need checking.

@@ -66,7 +66,7 @@
             Font bqy = new Font(Theme.FontFamilyName, Theme.FontSizeBody, FontStyle.Regular);
             Bitmap vk = new Bitmap(2, 2);
             Graphics qn = Graphics.FromImage(vk);
-            for (int i = 2, j = iw - 2; i < j; i++)
+            for (int i = UnmarkedEndRows, j = iw - UnmarkedEndRows; i < j; i++)
             {
                 float k = (iw - i - 1) * ol;
                 float bqz = i * bqv + iy;
@@ -96,7 +96,7 @@
 
             // The two Y values are two rows below the top and two rows above the bottom, which are
             // the first and last rows that BuildTicks marks.
-            string roRotateTranslate = string.Format(StringTable.jws(), labelOrigin.X, bqv * 2, labelOrigin.X, plotArea.Height - bqv * 2);
+            string roRotateTranslate = string.Format(StringTable.jws(), labelOrigin.X, bqv * UnmarkedEndRows, labelOrigin.X, plotArea.Height - bqv * UnmarkedEndRows);
 
             return string.Format(StringTable.jwt(), bqw, ScaleBase.DefaultUnit, ScaleBase.DefaultScale, bqx, roRotateTranslate);
         }
@@ -143,6 +143,14 @@
             return new RectangleF(liquidBounds.X, liquidTop, liquidBounds.Width, liquidHeight);
         }
 
+        // Rows at each end of the scale that BuildTicks leaves without a mark.
+        const int UnmarkedEndRows = 2;
+
+        /// <summary>
+        /// When true, PickRandomReading stays between the lowest and the highest drawn mark.
+        /// </summary>
+        public bool MarkedReadingsOnly { get; set; }
+
         /// <summary>
         /// Mode 1 floors to a multiple of 50. Mode 2 floors to a multiple of 10 and pushes
         /// multiples of 50 up by 10. Mode 3 floors to a multiple of 5 and pushes multiples of 10 up
@@ -151,7 +159,14 @@
         /// </summary>
         public override float PickRandomReading(int mode = 1, int digits = 3)
         {
-            int step = ScaleBase.random.Next(0, TickCount());
+            int lowStep = 0;
+            int highStep = TickCount();
+            if (MarkedReadingsOnly)
+            {
+                lowStep = UnmarkedEndRows * labelStep;
+                highStep -= UnmarkedEndRows * labelStep;
+            }
+            int step = ScaleBase.random.Next(lowStep, highStep);
             float maxReading = StepSize * TickCount() + StartValue;
             float reading = StepSize * step + StartValue;
             if (mode == 1)
